Only the TblBand2 lookup is checked on every engine. The sector, dial-code and TblSp results are pinned on the SQL Server ODBC connection alone, and TblSpLookup is pinned on SQL Server OLE DB alone. An engine that loads one of those tables wrongly, such as Access ODBC, would go unnoticed. A key that fails to match there would turn "I,Jamaica" or "F,Freephone" into something else.

The suite should show that every supported connection string gives the same answers for those tables too. This matters because each engine is a separate load path that users pick through their connection string.

The class has one theory that runs over the three connection strings from TablesFixture: SqlServerOdbc, AccessOdbc and SqlServerOleDb. Its comment says each engine loads TblBand2 through its own STR, and that a key that did not match would answer N. That theory checks only one pair, 02890111111 to 02891222222, which must give "L,Bangor". Every other rule in FindDistanceBandChargeGroupRules is built with TablesFixture.SqlServerOdbc. TblSpLookupGetBand is a Fact that uses TablesFixture.SqlServerOleDb twice. So the sector prefixes and the country dial codes are each read through one engine only, and TblSp through two.

The comment on the existing theory gives the reason to worry. Each engine has its own load path, so each one can mangle a key in its own way: padding, numeric against text, or trimming. The production code probably builds every table through the same per-engine routine, but that still has to be checked, and nothing in the tests checks it. A wrong load of the sector table on Access ODBC would most likely turn "L,Belfast East" into "L,Belfast". A wrong load of the dial-code table could make 0018765551234 fall back to a shorter code. A wrong TblSp load would make 08001234567 answer "," instead of "F,Freephone".

One option is to run the whole FindDistanceBandChargeGroupRules theory once per engine. That would triple twenty cases and tie each rule to a storage concern it is not about. I would rather keep the rules theory as a statement about matching rules on one engine. Beside it I add small per-engine theories. Each one picks a few cases whose answer depends on a key matching exactly in a given table, and runs them with the same three InlineData lines as EachEngineLoadsTheTables.

For the sector and dial-code tables I pick the cases that show the most when a match goes wrong. The first is 02890711111 to 02890722222 giving "L,Belfast East", where the longest TelNo prefix wins over the plain Belfast row. The second is 00441234567 giving "I,United Kingdom". The third is 0018765551234 giving "I,Jamaica", which is the case the rules theory calls "the "1" case". Today these answers are asserted only on SqlServerOdbc. With the new theory, AccessOdbc and SqlServerOleDb must give the same "L,Belfast East", "I,United Kingdom" and "I,Jamaica".

For TblSp I want both paths the rules theory names. 08001234567 gives "F,Freephone" because the first length matches by leading digits. 08451234567 gives "N,Lo-call" because a later length matches the exact number. Those two sit in their own theory next to ReturnVersion, so a failure names the table at fault. Each assertion builds a fresh FindDistanceBand, as every existing test does, so no test relies on one instance being reused.

TblSpLookupGetBand becomes a Theory over the same three connection strings, and both uses of SqlServerOleDb become the parameter. Its three assertions stay unchanged: "0845" gives "N", "0845123" gives null, and the lookup created without arguments with ConnectionString set still loads on its first GetBand and gives "N". On SqlServerOleDb the test checks exactly what it checks today. On the other two engines it now also checks those same answers. The comment about how a COM client creates it stays true.

No production code changes, no check is loosened, and the existing rules theory, the unknown-engine test and ReturnVersion stay as they are. The one assumption I rely on is that TablesFixture serves the same data through all three strings. EachEngineLoadsTheTables already relies on that for TblBand2, since it expects "L,Bangor" from each of them. If Access turns out to store a table differently, these cases will show that plainly rather than hide it.

@@ -14,6 +14,18 @@
             Assert.Equal("L,Bangor", new FindDistanceBand(connectionString).FindDistanceBandChargeGroup("02890111111", "02891222222"));
         }
 
+        // The sector prefixes and the dial codes come through the same STR; a key that did not match would lose the longest prefix or the country.
+        [Theory]
+        [InlineData(TablesFixture.SqlServerOdbc)]
+        [InlineData(TablesFixture.AccessOdbc)]
+        [InlineData(TablesFixture.SqlServerOleDb)]
+        public void EachEngineLoadsTheSectorsAndDialCodes(string connectionString)
+        {
+            Assert.Equal("L,Belfast East", new FindDistanceBand(connectionString).FindDistanceBandChargeGroup("02890711111", "02890722222"));
+            Assert.Equal("I,United Kingdom", new FindDistanceBand(connectionString).FindDistanceBandChargeGroup("02890111111", "00441234567"));
+            Assert.Equal("I,Jamaica", new FindDistanceBand(connectionString).FindDistanceBandChargeGroup("02890111111", "0018765551234"));
+        }
+
         [Fact]
         public void UnknownEngineAnswersComma()
         {
@@ -24,6 +36,17 @@
         public void ReturnVersion()
         {
             Assert.Equal("105", new FindDistanceBand().ReturnVersion());
+        }
+
+        // TblSp too: leading digits on the first length, the exact number on a later length.
+        [Theory]
+        [InlineData(TablesFixture.SqlServerOdbc)]
+        [InlineData(TablesFixture.AccessOdbc)]
+        [InlineData(TablesFixture.SqlServerOleDb)]
+        public void EachEngineLoadsTblSp(string connectionString)
+        {
+            Assert.Equal("F,Freephone", new FindDistanceBand(connectionString).FindDistanceBandChargeGroup("02890111111", "08001234567"));
+            Assert.Equal("N,Lo-call", new FindDistanceBand(connectionString).FindDistanceBandChargeGroup("02890111111", "08451234567"));
         }
 
         [Theory]
@@ -52,14 +75,17 @@
             Assert.Equal(expected, new FindDistanceBand(TablesFixture.SqlServerOdbc).FindDistanceBandChargeGroup(calling, called));
         }
 
-        [Fact]
-        public void TblSpLookupGetBand()
+        [Theory]
+        [InlineData(TablesFixture.SqlServerOdbc)]
+        [InlineData(TablesFixture.AccessOdbc)]
+        [InlineData(TablesFixture.SqlServerOleDb)]
+        public void TblSpLookupGetBand(string connectionString)
         {
-            var lookup = new TblSpLookup(TablesFixture.SqlServerOleDb);
+            var lookup = new TblSpLookup(connectionString);
             Assert.Equal("N", lookup.GetBand("0845"));
             Assert.Null(lookup.GetBand("0845123"));
             // As a COM client creates it: the first GetBand loads the table.
-            Assert.Equal("N", new TblSpLookup { ConnectionString = TablesFixture.SqlServerOleDb }.GetBand("0845"));
+            Assert.Equal("N", new TblSpLookup { ConnectionString = connectionString }.GetBand("0845"));
         }
     }
 }
